PdDetailModel computes its system amount, checked amount, amount difference and quantity difference, and silently throws away whatever is assigned to them. When a client or mapping supplies a figure that disagrees with the computed one, nothing records that it was lost, so a wrong total on a stock check is hard to trace.

Make such a disagreement diagnosable. When diagnostics are turned on, record the property, the assigned and computed values, the inputs behind them and enough keys to find the line. By default nothing is written, and the computed results must not change.

The four computed properties, SysAmt, CheckAmt, DiffAmt and CheckDiffNum, each have a getter that derives the value and a setter with an empty body. Discarding the assignment is deliberate, because the amount has to follow the quantities and CostPrice. The weakness is that the discard leaves no trace. If the assigned figure equals the computed one, nothing is lost. If it differs, two parties disagree about a stock figure and the model hides that fact.

Take a line with SysNum 10 and CostPrice 2.5, and assign 30 to SysAmt. Today the setter does nothing, and the next read gives 25.0. Whoever sent 30 sees a different number come back and has no hint whether the quantity, the price or their own arithmetic is the cause. With tracing on, the same assignment produces a warning saying that SysAmt was assigned 30 but is computed as 25.0, followed by the keys and the inputs. The read still gives 25.0.

The sign convention is another place where this helps. DiffAmt is checked minus system, so CheckNum 8, SysNum 10 and CostPrice 2.5 give -5.0. A sender that subtracts the other way round assigns 5, which vanishes today. The warning puts 5 and -5.0 side by side, which points at the cause at once. CheckDiffNum has the same trap without the price: 2 assigned against -2 computed.

The only moment at which the discarded value is known is inside the setter, so the report belongs there. The alternative is to remember the assigned values and offer a method that compares them later. That needs extra state in a class marked Serializable, where instance fields become part of the serialized form unless they are excluded, and it reports nothing until some other code calls it. Throwing on a mismatch is also out of the question, since assignments that are quietly accepted today would start to fail.

For output I use TraceSource from System.Diagnostics, because it comes with the platform and brings its own switch. An unconfigured TraceSource has its switch off, so an application that does nothing sees no new output. Plain Trace.TraceWarning would write to whatever listeners are attached, without a separate switch for this class. The source takes the full name of the type, so an operator can derive the name to configure. The field is static and readonly, so it adds nothing to the serialized state of an instance.

The cost when tracing is off deserves care. PdMasterModel holds these lines in an IList named Details, so one master can bring many lines, and each line has four setters. Every setter therefore asks IsTracingDiscards first and reads the computed property only if the answer is yes. This also keeps the multiplication out of the setter in normal operation. A product too large for decimal throws an OverflowException in the getter, and with tracing off an assignment still cannot trigger that. With tracing on it can, but any read of that amount fails in the same way.

Assignment order is the main source of misleading warnings. The quantities and prices start at 0, so if a deserializer assigns 25 to SysAmt before it fills SysNum and CostPrice, the comparison sees 25 against 0. The setter cannot know that more values are still to come. This is why the message includes SysNum, CheckNum and CostPrice as they stand at that moment: a warning showing SysNum=0 and CostPrice=0 next to a plausible amount reads as an ordering effect, not as a bad figure. Which order the real callers use still has to be checked, and I say in the comment on TraceDiscard what zeros in the inputs can mean.

The comparison is exact decimal equality. Decimal ignores trailing zeros when comparing, so 25 and 25.00 both match the computed 25.0 and stay silent. A sender that rounds to two places does cause a warning when the product has more digits: quantity 3 at price 0.335 computes to 1.005, and an assigned 1.01 is reported. I keep that, because the rounded value really is discarded, and any tolerance I chose here would be a guess about what the business accepts.

Nulls need separate treatment in the message. The getters turn a null quantity or price into 0, which is right for the arithmetic but hides a missing input. String formatting would print a null argument as an empty string, which is easy to overlook. ShowNull writes the word null instead, so CostPrice=null is distinguishable from CostPrice=0 although both lead to an amount of 0. Branchno, Checkno and Materialno go through the same helper, since a line may well lack a key when the setter runs.

All the values are passed as format arguments, so a brace inside a key cannot disturb the format string. The standard listeners format with the invariant culture, which keeps the decimal point the same on every server. I choose the Warning level because a mismatch deserves attention but nothing has failed, and matching assignments produce no event at all. The TraceEvent call is conditional on the TRACE symbol, which the usual project templates define; the build settings are worth a quick look.

The existing comment on the SysAmt setter says that writing has no effect. That is no longer strictly true once a warning can result, so I reword it to say that the value is never stored and that a mismatch can be reported. The header comment at the top also mentions the discard, and it gains a sentence about the trace source. The getters and their comments stay as they are.

A test should use a listener that collects events, with the switch set to Warning. It should pin that 30 assigned to SysAmt on the example line yields exactly one warning containing 30, 25.0 and the property name, that 25.00 yields none, and that SysAmt still reads 25 in both cases. The same pair of checks fits the other three properties, with -5 and -2 as the matching values for DiffAmt and CheckDiffNum. One more case should leave the switch off and confirm that a mismatch writes nothing, and another should set CostPrice to null and expect CostPrice=null in the text.

@@ -3,14 +3,25 @@
  * material, priced at CostPrice. The constructor zeroes the quantities and prices and sets the
  * flag fields to "N". Four computed properties derive the system amount, checked amount, amount
  * difference and quantity difference from those values, and each one discards any value assigned
- * to it.
+ * to it. A discarded value that disagrees with the computed one can be reported through a trace
+ * source, which is silent until the application configures it.
  */
 using System;
+using System.Diagnostics;
 namespace EVMETOR.Middleware.Models.Stm
 {
     [Serializable]
     public class PdDetailModel : BaseViewModel
     {
+        /// <summary>
+        /// Reports values that are assigned to a computed property, disagree with it and are
+        /// therefore lost. The source carries the full name of this type and writes nothing until
+        /// its switch is set to Warning or a more verbose level.
+        /// </summary>
+        private static readonly TraceSource DiscardTrace = new TraceSource(typeof(PdDetailModel).FullName);
+
+        private const int DiscardedValueEventId = 1;
+
         /// <summary>
         /// All nullable quantities and prices start at 0 rather than null. SalesCheck is the
         /// exception: it is not set here and stays null.
@@ -75,10 +86,14 @@
             // Convert.ToDecimal returns 0 for a null boxed value, so a null SysNum or CostPrice
             // yields 0. SysNum 10 at CostPrice 2.5 gives 25.
             get { return Convert.ToDecimal(SysNum) * Convert.ToDecimal(CostPrice); }
-            // Writing to this property has no effect, because the amount always follows SysNum and
-            // CostPrice.
+            // An assigned value is never stored, because the amount always follows SysNum and
+            // CostPrice. A value that disagrees with the amount is reported when tracing is on.
             set
             {
+                if (IsTracingDiscards)
+                {
+                    TraceDiscard("SysAmt", value, SysAmt);
+                }
             }
         }
         public virtual decimal CheckAmt
@@ -88,6 +103,10 @@
             get { return Convert.ToDecimal(CheckNum) * Convert.ToDecimal(CostPrice); }
             set
             {
+                if (IsTracingDiscards)
+                {
+                    TraceDiscard("CheckAmt", value, CheckAmt);
+                }
             }
         }
         public virtual decimal DiffAmt
@@ -97,6 +116,10 @@
             get { return (Convert.ToDecimal(CheckNum) - Convert.ToDecimal(SysNum)) * Convert.ToDecimal(CostPrice); }
             set
             {
+                if (IsTracingDiscards)
+                {
+                    TraceDiscard("DiffAmt", value, DiffAmt);
+                }
             }
         }
         public virtual decimal CheckDiffNum
@@ -106,6 +129,10 @@
             get { return Convert.ToDecimal(CheckNum) - Convert.ToDecimal(SysNum); }
             set
             {
+                if (IsTracingDiscards)
+                {
+                    TraceDiscard("CheckDiffNum", value, CheckDiffNum);
+                }
             }
         }
         public virtual string MaterialSeriesNo { get; set; }
@@ -114,5 +141,47 @@
         public string MaterialSeriesName { get; set; }
 
         public string MaterialTypeName { get; set; }
+
+        /// <summary>
+        /// Lets the setters skip computing and comparing the value while tracing is off.
+        /// </summary>
+        private static bool IsTracingDiscards
+        {
+            get { return DiscardTrace.Switch.ShouldTrace(TraceEventType.Warning); }
+        }
+
+        /// <summary>
+        /// Writes one warning when the assigned value differs from the computed one. The inputs are
+        /// shown as they stand at that moment: zeros there can mean that the caller assigned the
+        /// computed property before it filled the quantities and the price.
+        /// </summary>
+        private void TraceDiscard(string propertyName, decimal assigned, decimal computed)
+        {
+            if (assigned == computed)
+            {
+                return;
+            }
+
+            DiscardTrace.TraceEvent(
+                TraceEventType.Warning,
+                DiscardedValueEventId,
+                "{0} was assigned {1} but is computed as {2}, so the assigned value is discarded. "
+                    + "Branchno={3}, Checkno={4}, Materialno={5}, SysNum={6}, CheckNum={7}, CostPrice={8}",
+                propertyName,
+                assigned,
+                computed,
+                ShowNull(Branchno),
+                ShowNull(Checkno),
+                ShowNull(Materialno),
+                ShowNull(SysNum),
+                ShowNull(CheckNum),
+                ShowNull(CostPrice));
+        }
+
+        // Keeps a missing input distinguishable from 0 or an empty string in the trace text.
+        private static object ShowNull(object value)
+        {
+            return value ?? "null";
+        }
     }
 }
